Measurements taken relative to a line go wrong for some ordinary inputs. GetDropFeet can return a foot far off a nearly horizontal line, in both overloads. pointToLine can return NaN, or a small non-zero distance, for a point lying exactly on the segment. GetIntersection can give a crossing whose Y is visibly off when the first line is steep. Feet and crossings should lie on their lines to within float precision, and a point on the segment should measure 0. Answers for vertical, horizontal, parallel and zero-length lines must stay as they are; other results may shift only in their last digits.

Three methods here answer questions about a point and a line, and all three lose accuracy in the same way: they derive an intermediate value, round it, and then put it through a step that magnifies the rounding. The formulas are correct on paper. What fails is the order of operations and the precision that each intermediate is held in.

GetDropFeet is the most serious case. In the general branch it computes the foot's X in double, casts it to float into result.X, and then derives Y as -1.0 / num times the difference between result.X and three.X, plus three.Y. That walks along the perpendicular, starting from three. When num is small the perpendicular is almost vertical, so the factor is enormous and the float rounding in X is multiplied by it.

Take start (0,0), end (1000, 0.0001) and three (1000, 100). The slope is about 1e-7 and the exact X of the foot is about 1000.00001. Floats near 1000 are roughly 0.00006 apart, so result.X becomes 1000 exactly. The difference from three.X is then 0, and Y comes out as 100. The method hands back three itself, a hundred units away from a line that is practically at Y 0.

This is not an exotic input. The rectangle view calls the slope overload with -1 / K, so a side that is almost vertical, with a huge K, turns into a tiny slope on the way in. Such sides probably occur once a shape has been rotated close to a right angle, and a corner placed from that foot would jump. Even a slope of 0.001 can turn half a float step near 1000 into about 0.03 in Y.

The cure is to stay on the line instead of on the perpendicular. I measure three relative to start in double, get the horizontal offset of the foot from start as (dx / k + dy) / (1.0 / k + k), and set X to start.X plus the offset and Y to start.Y plus k times the offset. Nothing is cast to float until both coordinates exist. For the example the offset is about 1000.00001, and Y becomes about 0.0001, which is on the line.

Steep slopes behave as well. With a large k the offset is tiny, but it keeps its relative precision in double, so k times the offset is still accurate. The easy case of start (0,0), slope 1 and three (2,0) gives an offset of 1 and a foot at (1,1), the same as the present formula. I keep the divisor in the form 1.0 / k + k because it avoids squaring a huge slope.

Both GetDropFeet overloads carry the same branches and the same general formula, so both need the same repair. Rather than correct two copies, I let the overload with two line points compute its slope and pass it to the overload that takes k. The special cases survive: either infinity gives start.X with three.Y, and a zero slope gives three.X with start.Y. If start equals end, the slope is NaN, it reaches the general branch, and the coordinates are NaN as they are now.

pointToLine has a different symptom with a similar cause. It takes three side lengths, each rounded to 7 digits, and feeds them to Heron's formula. For a flat triangle the factor p - a is a difference of nearly equal numbers, so it consists of little more than that rounding. It can land slightly above zero, which invents a height, or slightly below it, which puts a negative number under Math.Sqrt.

Both outcomes come up with small whole points. For point1 (0,0), point2 (6,6) and point3 (2,2), the sides are 8.4852814, 2.8284271 and 5.6568542. The two shorter ones add up to 8.4852813, so p - a is about -0.00000005 and the result is NaN. For (0,0), (2,2) and (1,1) the rounding goes the other way and the answer is about 0.0004. In both cases the point is on the segment and the distance should be 0.

Since the inputs are integer points, twice the area is available as the cross product of point1→point2 and point1→point3 in long arithmetic. Both examples then give a cross product of 0 and a distance of 0. A point at (2,3) over the segment (0,0) to (4,0) gives 12 / 4 = 3. Clamping the value under the root would remove the NaN but leave the invented height, so I do not take that route. The rounded sides stay for choosing the nearest end, where such tiny errors cannot be magnified.

GetIntersection does its last step in float. fNumerator adds terms of the size of f1 times X to ordinary Y values, and py later subtracts f1 * lineFirstStar.X from f1 * px. With a steep first line these products are large and the small part that matters is rounded away. For (1000,0)-(1001,10000) crossed with (0,500.5)-(10,500.5), fNumerator should be 10000500.5, but float holds 10000500, and py comes out as 500 instead of 500.5.

I replace that step with the two direction vectors in double and the fraction t along the first line at which they cross. In the same example the cross product is -100000, t is 0.05005, and the point is about (1000.05, 500.5). The simpler pair (0,0)-(1,1) and (0,2)-(1,1) gives t equal to 1 and the point (1,1). Widening only px and py would not be enough, because f1 and f2 are themselves floats and already carry rounding that the large X would multiply.

I leave the parallel check in front of this step alone, so pairs that it treats as parallel keep their (0,0). One gap needs covering: float slopes can differ through rounding while the directions computed in double have a cross product of exactly zero. Dividing by it would give infinity or NaN, so that case also returns (0,0), the answer the method already uses for parallel lines. The two float variables for numerator and denominator have no further use and go away.

Tests should pin down the foot for a slope of about 1e-7 through both overloads, along with vertical, horizontal and coincident-point lines. For pointToLine they should cover both diagonal cases above with an exact 0, and (2,3) over (0,0)-(4,0) with 3. For GetIntersection, the steep pair should give Y 500.5 within float tolerance, and a parallel pair should still give (0,0). Ordinary inputs should be compared with a small tolerance, since their last digits can move.

@@ -5,6 +5,7 @@
  * moments, enclosing circles, ellipse fits and contour hierarchies. The methods keep no mutable
  * state. Only curveLength shares the static tables A and B, through its helper Px. pointToLine and
  * GetLeftAndRightOrTopAndBottomPoint build on the rounding GetDistance overload.
+ * The GetDropFeet overload taking two points of the line passes its slope to the overload taking k.
  * GetCaliperDiameter rotates a contour with GetPointAffinedPos and measures each copy with
  * GetLeftAndRightDistance, which also records the extreme points. Several methods answer
  * degenerate input with 0 or (0,0) instead of throwing.
@@ -206,71 +207,41 @@
 
         public static System.Drawing.PointF GetDropFeet(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.PointF three)
         {
+            // Slope of the line through start and end. A vertical line gives ±infinity; start
+            // equal to end gives NaN, which falls into the general branch of the overload below
+            // and produces NaN coordinates.
+            double num = (double)(end.Y - start.Y) / (double)(end.X - start.X);
+            return GetDropFeet(start, num, three);
+        }
+        public static System.Drawing.PointF GetDropFeet(System.Drawing.PointF start, double k, System.Drawing.PointF three)
+        {
             System.Drawing.PointF result = new System.Drawing.PointF();
-            // Slope of the line through start and end. A vertical line gives ±infinity; start
-            // equal to end gives NaN, which falls into the general branch and produces NaN
-            // coordinates.
-            double num = (double)(end.Y - start.Y) / (double)(end.X - start.X);
-            if (double.IsInfinity(num) || num == 0.0)
-            {
-                // Both infinite slopes mean a vertical line, so both branches put the foot at
-                // start.X with the Y of three.
-                if (num > 0.0)
-                {
-                    result.X = start.X;
-                    result.Y = three.Y;
-                }
-                else if (num < 0.0)
-                {
-                    result.X = start.X;
-                    result.Y = three.Y;
-                }
-                else
-                {
-                    // A zero slope is a horizontal line: the foot keeps three's X and takes
-                    // start's Y.
-                    result.Y = start.Y;
-                    result.X = three.X;
-                }
+            // The line is given by start and slope k; an infinite k of either sign stands for a
+            // vertical line.
+            if (double.IsInfinity(k))
+            {
+                // On a vertical line the foot keeps start's X and takes three's Y.
+                result.X = start.X;
+                result.Y = three.Y;
+            }
+            else if (k == 0.0)
+            {
+                // A zero slope is a horizontal line: the foot keeps three's X and takes start's Y.
+                result.X = three.X;
+                result.Y = start.Y;
             }
             else
             {
-                // Solves num*(x - start.X) + start.Y = -(x - three.X)/num + three.Y, where the
-                // line meets the perpendicular through three. Example: start (0,0), end (1,1),
-                // three (2,0) gives num 1, X 1 and then Y 1.
-                result.X = (float)((num * (double)start.X + (double)three.X / num + (double)three.Y - (double)start.Y) / (1.0 / num + num));
-                result.Y = (float)(-1.0 / num * (double)(result.X - three.X) + (double)three.Y);
-            }
-            return result;
-        }
-        public static System.Drawing.PointF GetDropFeet(System.Drawing.PointF start, double k, System.Drawing.PointF three)
-        {
-            System.Drawing.PointF result = new System.Drawing.PointF();
-            // Works like the overload above, but the line is given by start and slope k; an
-            // infinite k stands for a vertical line.
-            double num = k;
-            if (double.IsInfinity(num) || num == 0.0)
-            {
-                if (num > 0.0)
-                {
-                    result.X = start.X;
-                    result.Y = three.Y;
-                }
-                else if (num < 0.0)
-                {
-                    result.X = start.X;
-                    result.Y = three.Y;
-                }
-                else
-                {
-                    result.Y = start.Y;
-                    result.X = three.X;
-                }
-            }
-            else
-            {
-                result.X = (float)((num * (double)start.X + (double)three.X / num + (double)three.Y - (double)start.Y) / (1.0 / num + num));
-                result.Y = (float)(-1.0 / num * (double)(result.X - three.X) + (double)three.Y);
+                // offset is the foot's X distance from start, where the line meets the
+                // perpendicular through three. Example: start (0,0), k 1, three (2,0) gives
+                // offset 1 and the foot (1,1).
+                double dx = (double)three.X - start.X;
+                double dy = (double)three.Y - start.Y;
+                double offset = (dx / k + dy) / (1.0 / k + k);
+                // Y follows the line from the unrounded offset. Going back along the
+                // perpendicular from a rounded X would magnify the rounding by 1/k.
+                result.X = (float)(start.X + offset);
+                result.Y = (float)(start.Y + k * offset);
             }
             return result;
         }
@@ -651,7 +622,8 @@
         {
             double space = 0;
             double a, b, c;
-            // Side lengths of the triangle point1, point2, point3, each rounded to 7 digits.
+            // Side lengths of the triangle point1, point2, point3, each rounded to 7 digits. They
+            // choose the case below and give the distance to an end, but not the height.
             a = GetDistance(point1, point2, 7); // 线段的长度
             b = GetDistance(point1, point3, 7); // (x1,y1)到点的距离
             c = GetDistance(point2, point3, 7); // (x2,y2)到点的距离
@@ -681,11 +653,14 @@
                 space = c;
                 return space;
             }
-            double p = (a + b + c) / 2; // 半周长
-            double s = Math.Sqrt(p * (p - a) * (p - b) * (p - c)); // 海伦公式求面积
-            // The height over base a is twice the area divided by a: point1 (0,0), point2 (4,0),
-            // point3 (2,3) give area 6 and distance 3.
-            space = 2 * s / a; // 返回点到线的距离
+            // The cross product of point1→point2 and point1→point3 is twice the triangle's area.
+            // It is a whole number, so a point on the segment gives exactly 0.
+            long dx = (long)point2.X - point1.X;
+            long dy = (long)point2.Y - point1.Y;
+            double cross = Math.Abs(dx * ((long)point3.Y - point1.Y) - dy * ((long)point3.X - point1.X));
+            // The height is twice the area divided by the base: point1 (0,0), point2 (4,0),
+            // point3 (2,3) give 12 / 4 = 3.
+            space = cross / Math.Sqrt(dx * dx + dy * dy); // 返回点到线的距离
             return space;
         }
         /// <summary>
@@ -758,7 +733,6 @@
         public static PointF GetIntersection(PointF lineFirstStar, PointF lineFirstEnd, PointF lineSecondStar, PointF lineSecondEnd)
         {
             float px, py;
-            float fNumerator, fDenominator;
             float f1 = 0, f2 = 0;
             int s = 0;
             if (lineFirstStar.X != lineFirstEnd.X)
@@ -797,12 +771,25 @@
                     {     //两条直线平行或重合
                         return new PointF(0, 0);
                     }
-                    // Solves f1*(x - x1) + y1 = f2*(x - x2) + y2 for x. Example: (0,0)-(1,1) and
-                    // (0,2)-(1,1) give f1 1, f2 -1, px 2/2 = 1 and py 1.
-                    fNumerator = f1 * lineFirstStar.X - f2 * lineSecondStar.X + lineSecondStar.Y - lineFirstStar.Y;
-                    fDenominator = f1 - f2;
-                    px = fNumerator / fDenominator;
-                    py = f1 * px - f1 * lineFirstStar.X + lineFirstStar.Y;
+                    // The crossing is worked out from the two directions in double, because
+                    // float products of a steep slope and a large X lose the digits of Y.
+                    double dx1 = (double)lineFirstEnd.X - lineFirstStar.X;
+                    double dy1 = (double)lineFirstEnd.Y - lineFirstStar.Y;
+                    double dx2 = (double)lineSecondEnd.X - lineSecondStar.X;
+                    double dy2 = (double)lineSecondEnd.Y - lineSecondStar.Y;
+                    double cross = dx1 * dy2 - dy1 * dx2;
+                    // Rounded slopes can differ although the directions are parallel.
+                    if (cross == 0)
+                    {
+                        return new PointF(0, 0);
+                    }
+                    double startX = (double)lineSecondStar.X - lineFirstStar.X;
+                    double startY = (double)lineSecondStar.Y - lineFirstStar.Y;
+                    // t is the position of the crossing along line 1, 0 at its start and 1 at its
+                    // end. Example: (0,0)-(1,1) and (0,2)-(1,1) give t = -2/-2 = 1, so (1,1).
+                    double t = (startX * dy2 - startY * dx2) / cross;
+                    px = (float)(lineFirstStar.X + t * dx1);
+                    py = (float)(lineFirstStar.Y + t * dy1);
                     return new PointF(px, py);
                 // s only takes the values 0 to 3, so this branch is not reached.
                 default:
